A view that hosts ModalOverlayGalneRen has no say in whether a close attempt goes through. The close button, the backdrop and Escape all end in Cerrar, and Cerrado only fires once the overlay is already shut, too late to protect a half-filled form. Please offer a Cerrando event, raised before anything changes, whose handler can cancel the attempt through the usual Cancel flag. A cancelled attempt must leave EstaAbierto alone, skip ComandoCerrar and not raise Cerrado. Calling Cerrar from inside a handler must be harmless. Views that do not subscribe must see no difference.

Cerrar is the shared close path for the close button, the backdrop and Escape. Its first action is to set EstaAbierto to false, and only then does it look at ComandoCerrar and raise Cerrado. By the time any outside code hears about the attempt, the overlay is closed and a two-way bound source has already received false. A view with unsaved input could only reopen the overlay afterwards, which means pushing two state changes through the binding and attaching the keyboard handler again. What is missing is a moment before the first assignment.

The existing code suggests one tempting shortcut: treat CanExecute(null) returning false on ComandoCerrar as a refusal to close. I reject it because today a command that cannot execute is merely skipped, and the overlay closes and raises Cerrado regardless. Some view may rely on that, perhaps with a command that is disabled while work is running. Turning it into a veto would leave such a dialog open without anybody having asked for it. A separate event is opt-in, so a view that never subscribes keeps the present sequence.

For the shape of the event I prefer a plain CancelEventHandler over a second routed event. Cerrado bubbles so that ancestors can react to any close in one place, but a veto is a question for whoever hosts this particular overlay. If it bubbled, a handler on an outer element could cancel an inner overlay by accident, and I would also need a custom RoutedEventArgs type just to carry the flag. CancelEventArgs comes with the standard library and follows the convention that Window.Closing has made familiar in WPF. I write its namespace in full, so no new import is needed.

The check has to come before EstaAbierto is touched. Take an open overlay whose handler sets Cancel to true. Under the present lines there is nothing to subscribe to, so Cerrar moves EstaAbierto from true to false, runs the command if it can and raises Cerrado. Under the new lines Cerrar returns at once: EstaAbierto is still true, the command is not consulted and Cerrado stays silent. Since the property never changes, its change callback does not run, so the window's keyboard hook stays in place and the next Escape can try again.

Now take the same overlay with no subscriber, or with a handler that leaves Cancel at its default of false. The invocation does nothing or returns quietly, the check yields true, and Cerrar proceeds exactly as before: false is written, the command runs when CanExecute(null) allows it, and Cerrado follows. Cerrar also stays void. Returning a bool would be handy, but it would break anyone who passes the method as an Action, and a caller can read EstaAbierto afterwards.

The event introduces one hazard of its own, which is re-entry. A handler that calls Cerrar, directly or through some view-model helper, would raise the event again and recurse until the stack runs out. I therefore keep a flag while handlers run, and a nested call returns without doing anything. The outer call still decides, so a handler that calls Cerrar without cancelling gets one close, one command execution and one Cerrado. The flag is cleared in a finally block; otherwise a handler that throws would leave the overlay impossible to close through Cerrar.

The veto covers Cerrar only. When a view-model writes false into EstaAbierto, the owner of the state has already decided, and asking there would mean reverting a value in the middle of a binding update. I say so in the event's documentation so nobody expects otherwise. It also gives a view an unconditional way out, although that route skips the command and Cerrado. Two comments need mending as well: the file header, which says Cerrar clears EstaAbierto straight away, and the one claiming that Cerrado always follows a Cerrar call.

Tests should pin down that a cancelled attempt leaves EstaAbierto true with no command execution and no Cerrado, and that an uncancelled one raises Cerrando while EstaAbierto is still true. A handler that calls Cerrar should produce exactly one Cerrado, and an attempt made after a handler has thrown should still close the overlay. The Escape handler probably marks the key as handled before it calls Cerrar, which would suit a veto too, since a refused Escape should not leak to the view behind; that still has to be checked.

@@ -4,7 +4,8 @@
  * recalculates the effective width and heights from the control's measured space, with fallbacks
  * to the parent or window, and scrolls the content to the top. While it is open, it also hooks
  * PreviewKeyDown on the owning window so Escape can close it. Every close path goes through
- * Cerrar, which clears EstaAbierto, runs ComandoCerrar and raises the bubbling Cerrado event.
+ * Cerrar, which first raises Cerrando so a handler can cancel the attempt, and otherwise clears
+ * EstaAbierto, runs ComandoCerrar and raises the bubbling Cerrado event.
  * Visibility of optional parts is pushed onto named XAML elements whenever the related properties
  * change.
  */
@@ -72,6 +73,19 @@
     // =================================================================
     // EVENTOS
     // =================================================================
+    /// <summary>
+    /// Raised by Cerrar before anything changes. When a handler sets Cancel to true, EstaAbierto
+    /// keeps its value, ComandoCerrar does not run and Cerrado is not raised. Writing false to
+    /// EstaAbierto directly, or through its binding, does not raise this event.
+    /// </summary>
+    public event System.ComponentModel.CancelEventHandler? Cerrando;
+
+    /// <summary>
+    /// True while Cerrando handlers are running, so a handler that calls Cerrar does not raise the
+    /// event again.
+    /// </summary>
+    private bool _consultandoCierre;
+
     public static readonly RoutedEvent CerradoEvent =
         EventManager.RegisterRoutedEvent(
             nameof(Cerrado),
@@ -735,10 +749,38 @@
     }
 
     /// <summary>
-    /// Shared close path for the close button, the backdrop and Escape.
+    /// Raises Cerrando and returns false when a handler cancelled, or when Cerrar is called again
+    /// while the handlers of an earlier call are still running.
+    /// </summary>
+    private bool CierrePermitido()
+    {
+        if (_consultandoCierre) return false;
+
+        var args = new System.ComponentModel.CancelEventArgs();
+        _consultandoCierre = true;
+        try
+        {
+            Cerrando?.Invoke(this, args);
+        }
+        finally
+        {
+            // Reset even if a handler throws, so a later attempt can still close the overlay.
+            _consultandoCierre = false;
+        }
+
+        return !args.Cancel;
+    }
+
+    /// <summary>
+    /// Shared close path for the close button, the backdrop and Escape. A Cerrando handler can
+    /// cancel it, in which case nothing changes.
     /// </summary>
     public void Cerrar()
     {
+        // Asked before any state is touched, so a cancelled attempt keeps the keyboard handler
+        // attached and never reaches a two-way bound source.
+        if (!CierrePermitido()) return;
+
         // Clearing EstaAbierto first triggers OnEstaAbiertoChanged, which detaches the keyboard
         // handler, and pushes false to any two-way bound source before the command runs.
         EstaAbierto = false;
@@ -748,7 +790,8 @@
         if (ComandoCerrar != null && ComandoCerrar.CanExecute(null))
             ComandoCerrar.Execute(null);
 
-        // The event is raised even when no command ran, so Cerrado always follows a Cerrar call.
+        // The event is raised even when no command ran, so Cerrado follows every Cerrar call that
+        // CierrePermitido lets through.
         RaiseEvent(new RoutedEventArgs(CerradoEvent, this));
     }
 
